Several loaders in Database read values back from stored strings: the social-button flags, the first-installation flag, the player-connected flag and the last cross-promotion time. If any of those stored strings is not in the expected form, for example from a damaged prefs file or a hand edit, the load throws. PlayerPrefs keeps that value, so the same exception comes back on every launch. Each of these reads should instead treat an unreadable value the same as a missing key and return that key's existing default. Well-formed values must keep loading exactly as they do today.

The string-backed booleans all load the same way: fetch the string with a "True" or "False" default and pass it to bool.Parse. That covers LoadFacebookButton, LoadTwitterButton, LoadGooglePlusButton, IsFirstInstalation and LoadPlayerConnected. bool.Parse accepts "true" or "false" in any case, with surrounding whitespace, and throws FormatException on anything else. The comment in LoadFacebookButton already says so. LoadTimeCrossPromotion has the same weakness. It returns -1 for an empty string, and otherwise hands the text to System.Convert.ToInt64, which throws FormatException on non-numeric text and OverflowException on a number too large for a long.

The default passed to GetString only protects against a key that is missing. It does nothing for a key that is present but holds garbage. PlayerPrefs persists, so one bad value becomes a permanent fault. The caller that checks LoadPlayerConnected runs on the app's event path, and CrossPromotion calls LoadTimeCrossPromotion when it decides whether to refresh. Probably neither expects an exception, so a corrupted key would break that path on every launch until the data is wiped. The header comment says each Load must read the format its Save writes. A Load that cannot read what is actually stored should still degrade safely.

For the booleans I want one private helper, LoadStringBool(key, defaultValue). It reads the key with the same "True"/"False" default string used today and runs bool.TryParse on it. If the parse fails it returns defaultValue. The five loaders then shrink to a single call each, passing the same key and the default their current GetString call implies: false for the three buttons and for PlayerConnected, true for FirstInstalation. I keep the Save methods and the stored text unchanged, so nothing on disk changes format. The helper is private, and every public name stays as it is.

I could instead wrap each bool.Parse in its own try/catch. That would repeat the same six lines five times. It would also depend on exception handling for an ordinary, expected case, and it fits the file's plain style worse than TryParse does. I could also switch these flags to the 1/0 int encoding the other booleans use. That would change the stored format, and saved data already depends on the string form, so that is off the table.

For the timestamp I use long.TryParse in place of Convert.ToInt64 and keep the existing empty-string check. Empty, non-numeric and out-of-range text all return -1. That is the value the method already uses for "never fetched". Probably CrossPromotion subtracts it from the current UtcNow ticks and gets a very large span, which exceeds any check interval and triggers a fresh fetch. That is exactly the right recovery for a corrupted timestamp. Both Convert.ToInt64(string) and long.TryParse(string, out long) use the current culture with integer styles. A value written by SaveTimeCrossPromotion, which is the decimal form of a positive tick count, parses the same way under both.

Here are two concrete cases. If "FacebookButton" holds "yes", the present LoadFacebookButton throws FormatException, and the new one returns false. If it holds "True", or even " true ", both return true, because bool.TryParse trims and ignores case exactly as bool.Parse does. If "LastCrossPromotionTime" holds "abc", the present loader throws FormatException. If it holds "99999999999999999999", which is larger than long.MaxValue, it throws OverflowException. The new loader returns -1 in both cases. A well-formed "638000000000000000" comes back as that long, unchanged.

IsFirstInstalation needs some thought about its default. An unreadable "FirstInstalation" value falls back to true, as if the key were missing. That matches the "same as missing" rule. The worst outcome is that first-run behaviour happens once more, and then FirstInstalationDone writes "False" and the key heals itself. The doc comment on FirstInstalationDone stays accurate, because writing "False" still makes the loader report false.

Comments need updating too. The header gains a sentence saying that a stored string that cannot be parsed reads as the key's default. The note in LoadFacebookButton about bool.Parse throwing becomes false, so I replace it. The comment in LoadTimeCrossPromotion that says a non-numeric string makes Convert.ToInt64 throw also becomes false, and I rewrite it to state the -1 fallback. The int- and float-backed loaders need nothing. PlayerPrefs returns their defaults itself, and there is no text to parse.

A test should write garbage strings under each of the five boolean keys and under LastCrossPromotionTime, and then check two things. The boolean loaders should return false, false, false, true and false respectively, and LoadTimeCrossPromotion should return -1. An overflow-sized numeric string deserves its own case. Round trips should stay pinned as well: SaveTwitterButton(true) followed by LoadTwitterButton should give true, and SaveTimeCrossPromotion followed by LoadTimeCrossPromotion should give a positive value. Those confirm that well-formed data behaves exactly as before.

@@ -3,7 +3,8 @@
  * cross-promotion value its own key and default. Some booleans are stored as 1/0 ints and others
  * as "True"/"False" strings, and each Load must read the same format its Save writes. The setters
  * only stage values; SaveToDisk flushes them to storage. showingLeaderboard lives only in a static
- * field and is never persisted.
+ * field and is never persisted. A stored string that cannot be parsed reads as the key's default
+ * instead of throwing, so one damaged value cannot break every later launch.
  */
 using UnityEngine;
 
@@ -146,9 +147,14 @@
 	{
 		string time = PlayerPrefs.GetString("LastCrossPromotionTime", "");
 		
-		// A missing key returns -1; a stored string that is not a number makes Convert.ToInt64
-		// throw.
-		return (time == "") ? -1 : System.Convert.ToInt64(time);
+		// A missing key, or a stored string that is not a whole number fitting in a long, returns
+		// -1, the same as never having saved a time.
+		long ticks;
+		if(time == "" || !long.TryParse(time, out ticks))
+		{
+			return -1;
+		}
+		return ticks;
 	}
 	
 	public static void SavePrevIconCrossPromotion(int ind)
@@ -219,9 +225,22 @@
 
 	public static bool LoadFacebookButton()
 	{
-		// bool.Parse accepts only true/false text and throws on anything else; the "False" default
-		// keeps a missing key false.
-		return bool.Parse(PlayerPrefs.GetString("FacebookButton","False"));
+		// A missing key or text other than true/false reads as false.
+		return LoadStringBool("FacebookButton", false);
+	}
+
+	/// <summary>
+	/// Reads a key stored as "True"/"False" text. A missing key, or any text bool.TryParse rejects,
+	/// gives defaultValue instead of throwing.
+	/// </summary>
+	private static bool LoadStringBool(string key, bool defaultValue)
+	{
+		bool value;
+		if(bool.TryParse(PlayerPrefs.GetString(key, defaultValue ? "True" : "False"), out value))
+		{
+			return value;
+		}
+		return defaultValue;
 	}
 
 	public static void SaveTwitterButton(bool isEnabled)
@@ -238,7 +257,7 @@
 
 	public static bool LoadTwitterButton()
 	{
-		return bool.Parse(PlayerPrefs.GetString("TwitterButton","False"));
+		return LoadStringBool("TwitterButton", false);
 	}
 
 	public static void SaveGooglePlusButton(bool isEnabled)
@@ -255,7 +274,7 @@
 
 	public static bool LoadGooglePlusButton()
 	{
-		return bool.Parse(PlayerPrefs.GetString("GooglePlusButton","False"));
+		return LoadStringBool("GooglePlusButton", false);
 	}
 
 	#endregion
@@ -272,7 +291,7 @@
 	
 	public static bool IsFirstInstalation()
 	{
-		return bool.Parse(PlayerPrefs.GetString("FirstInstalation","True"));
+		return LoadStringBool("FirstInstalation", true);
 	}
 	
 	public static void SavePlayerConnectionAttemps(int playerConnectionAttemps)
@@ -292,7 +311,7 @@
 	
 	public static bool LoadPlayerConnected()
 	{
-		return bool.Parse(PlayerPrefs.GetString("PlayerConnected", "False"));
+		return LoadStringBool("PlayerConnected", false);
 	}
 	
 	/// <summary>
